When a service is retired or superseded, every hotel and channel that uses it has to be moved to its successor one assignment at a time, because the collection can only save the assignment of a single hotel or channel. That is slow, and it is easy to miss one. Let callers move all existing assignments from one service to another in one call, either everywhere or only for chosen operations. Hotels and channels assigned to other services, or to none, must be left alone. A missing service, or an operation that has no stored assignment, should be refused before anything is written. Saving a single assignment must behave as it does today.

The only write here is SaveObject, and it works from the owner's side. It takes one ServiceHotelActivity, looks at its Operation, and deletes or upserts the row whose HOTE_ID or ECHH_ID matches that object. Nothing addresses the rows from the other side, by the service they hold. To retire a service, a caller has to find each hotel and channel that uses it, build an object for each one and save it with the new identifier.

The stored data makes the direct route simple. All three tables, TWNH_SVHO, TWNH_SVHH and TWNH_SVHHEX, hold the service in a column called SERV_ID, as the MERGE statements show. Moving assignments is therefore one UPDATE per table, setting SERV_ID to the new value where it equals the old one. No owner has to be known, no row is created, and a row holding any other service is not matched.

What is missing is a reusable answer to the question of which table belongs to which operation. Today that rule lives inside the branches of SaveObject, mixed with the SQL text. If I wrote a second method with its own list of tables, the two could drift apart: a table added for saving would be silently skipped when replacing. So I want the rule in one place, GetAssignmentTable, which both methods ask.

Once the rule is separate, the three branches of SaveObject have nothing distinct left. They differ only in the table name, the row's own key column (SVHO_ID, SVHH_ID or SVHHEX_ID) and the owner column. I put those three strings in a small private class, AssignmentTable, and build the DELETE and the MERGE once. I considered leaving the branches alone and sharing only the table names as constants, but the operation tests would then still be written twice, and those are the part most likely to drift.

The saving path must give the same SQL as before. Take an object with Operation EXPORT_AVAILABILITY and ServiceIdentifier "S1". The present code merges into TWNH_SVHHEX on ECHH_ID, updates SERV_ID from SERV_ID_UPD, or inserts SVHHEX_ID, SERV_ID and ECHH_ID with SERV_ID_INS. The new code assembles the same text from the three strings and binds the same two parameters in the same order. With ServiceIdentifier "" both versions run a DELETE on TWNH_SVHHEX for that ECHH_ID, without parameters.

An operation outside the four, such as CANCEL_RESERVATION, leaves commandText empty today and nothing is executed. GetAssignmentTable returns null for it and SaveObject returns at once, so that quiet behaviour stays. The owner value is still read only from the relevant property: HotelId when the owner column is HOTE_ID, ChannelId otherwise. An object saved for a channel is never asked for its hotel.

For the new method, ReplaceService, I take the old identifier, the new identifier and an optional list of operations. With no operations given it covers all four assignable ones, which is the usual case when a service goes away. Suppose two channels hold "S1" and one holds "S3" in TWNH_SVHH, and one hotel holds "S1" in TWNH_SVHO. At present, moving everything to "S2" takes three SaveObject calls with three known owners. With ReplaceService("S1", "S2") the two channels and the hotel end up on "S2", and the "S3" row is untouched.

EXPORT_RESERVATION and ASSIGN_ROOM_RESERVATION need care, because they share TWNH_SVHH. One row serves both, so replacing the service for one of them necessarily replaces it for the other. That is already how saving behaves, and a caller who passes only EXPORT_RESERVATION should know it, so the method's comment says so. It also means that passing both must not run the same UPDATE twice, so I collect table names and skip one that is already there. The full default therefore gives three statements, not four.

An empty identifier means "delete" in SaveObject, and I thought about carrying that meaning over, so that an empty new service would clear every assignment of the old one. I decide against it. A forgotten argument would then wipe assignments across all hotels and channels, where in SaveObject it affects one row. Both identifiers are required and an ArgumentException names the one that is missing. Clearing remains something done one owner at a time.

Unassignable operations are where I depart from SaveObject on purpose. If a caller asks to replace the service for CANCEL_RESERVATION, doing nothing would look like success. I throw an ArgumentException carrying the operation's name instead. The operations are all resolved to tables before the first UPDATE, so a list such as EXPORT_AVAILABILITY followed by CANCEL_RESERVATION fails without having changed the availability rows.

The statements themselves are still separate commands. If the second fails, the first may already have taken effect, depending on how the session handles transactions, and that still has to be checked by anyone who needs all or nothing. Repeating the call is safe in any case: rows already moved no longer match the old identifier, so a second run simply finishes the remainder.

Both identifiers are bound as parameters, in the style the MERGE already uses, and each statement gets its own ParameterCollection. I add SERV_ID_NEW first and SERV_ID_OLD second, which is the order in which the placeholders appear in the UPDATE, so it does not matter whether the provider binds by name or by position. The old identifier is compared as given, so callers should probably pass it in the same form in which they saved it.

Existing callers need no change. The context hands out this collection through ServicesHotelsActivity and NewServiceHotelActivity, the constructor keeps its signature, and SaveObject is still the same override. ReplaceService becomes available on the same object. The comment on SaveObject has to change, because it speaks of four operations tested there and of commandText staying empty, and neither will be true of its body any more.

Tests should first pin the saving path: for each of the four operations, the statement with a service and the statement with an empty one, plus the absence of any statement for CANCEL_RESERVATION. For replacing, I would check that the default touches each of the three tables once, that EXPORT_RESERVATION together with ASSIGN_ROOM_RESERVATION gives a single UPDATE on TWNH_SVHH, and that rows with another service keep it. The last cases are the refusals: an empty old or new identifier, and a mixed list containing an unassignable operation, each throwing before any command is executed.

@@ -1,6 +1,7 @@
 /*
  * Persists and queries the service assignments of hotel activities. SaveObject maps each operation
  * to one table and either deletes the row for the hotel or channel or upserts its service id.
+ * ReplaceService moves the existing assignments of one service to another in those same tables.
  * LoadBySerchCriteria runs a count query and a row-numbered query over the same view with the same
  * filter parameters, and feeds the total and the paging back into the filter.
  * GetServiceNameByOperation lists the services whose flag column for a given operation is set.
@@ -18,6 +19,24 @@
     {
         public class ServiceHotelActivityCollection : MainCollection<ServiceHotelActivity>
         {
+            /// <summary>
+            /// Where the service assignment of an operation is stored: the table, its own key column
+            /// and the column that holds the hotel or channel.
+            /// </summary>
+            private class AssignmentTable
+            {
+                public readonly string Name;
+                public readonly string IdColumn;
+                public readonly string OwnerColumn;
+
+                public AssignmentTable(string name, string idColumn, string ownerColumn)
+                {
+                    Name = name;
+                    IdColumn = idColumn;
+                    OwnerColumn = ownerColumn;
+                }
+            }
+
             public ServiceHotelActivityCollection(Context context)
                 : base(context)
             {
@@ -26,69 +45,102 @@
 
     /// <summary>
     /// Does not call base.SaveObject; the only write is the one statement chosen below. A null or
-    /// empty ServiceIdentifier means delete, and anything else means MERGE. Operations other than
-    /// the four tested here leave commandText empty, so nothing runs.
+    /// empty ServiceIdentifier means delete, and anything else means MERGE. Nothing runs for an
+    /// operation that has no assignment table.
     /// </summary>
     public override void SaveObject(ServiceHotelActivity obj)
     {
-        string commandText = string.Empty;
-        BririRo.ParameterCollection pars = null;
-        if (obj.Operation == EServiceOperation.MAPING_RESERVATION)
+        AssignmentTable table = GetAssignmentTable(obj.Operation);
+        if (table == null)
+            return;
+
+        string owner = table.OwnerColumn == "HOTE_ID"
+            ? "'" + obj.HotelId.ToHex() + "'"
+            : "'" + obj.ChannelId.ToHex() + "'";
+
+        if (string.IsNullOrEmpty(obj.ServiceIdentifier))
+        {
+            Context.Session.ExecuteCommand("DELETE " + table.Name + " WHERE " + table.OwnerColumn + " = " + owner);
+            return;
+        }
+
+        // An Oracle MERGE against DUAL acts as an upsert on the owner column: an existing row gets
+        // the new SERV_ID, otherwise a row is inserted with a fresh Guid as its key. The service id
+        // is bound twice, once under each branch's placeholder name.
+        string commandText = "MERGE INTO " + table.Name + " ";
+        commandText += "USING DUAL ON (" + table.OwnerColumn + " = " + owner + ") ";
+        commandText += "WHEN MATCHED THEN UPDATE SET SERV_ID = :SERV_ID_UPD ";
+        commandText += "WHEN NOT MATCHED THEN INSERT (" + table.IdColumn + ", SERV_ID, " + table.OwnerColumn + ") VALUES ('" + Guid.NewGuid().ToHex() + "', :SERV_ID_INS, " + owner + ")";
+        BririRo.ParameterCollection pars = BririRo.ParameterCollection.Set("SERV_ID_UPD", obj.ServiceIdentifier).Add("SERV_ID_INS", obj.ServiceIdentifier);
+        Context.Session.ExecuteCommand(commandText, pars);
+    }
+
+    /// <summary>
+    /// Moves every assignment of serviceIdentifier to newServiceIdentifier, for the given operations
+    /// or for all assignable ones when none is given. Operations that share a table move together:
+    /// replacing the service of EXPORT_RESERVATION also replaces that of ASSIGN_ROOM_RESERVATION.
+    /// </summary>
+    public void ReplaceService(string serviceIdentifier, string newServiceIdentifier, params EServiceOperation[] operations)
+    {
+        // An empty identifier does not mean delete here, as it would clear many rows at once.
+        if (string.IsNullOrEmpty(serviceIdentifier))
+            throw new ArgumentException("The service to replace is required.", "serviceIdentifier");
+        if (string.IsNullOrEmpty(newServiceIdentifier))
+            throw new ArgumentException("The new service is required.", "newServiceIdentifier");
+
+        if (operations == null || operations.Length == 0)
+            operations = new EServiceOperation[]
+            {
+                EServiceOperation.MAPING_RESERVATION,
+                EServiceOperation.EXPORT_RESERVATION,
+                EServiceOperation.ASSIGN_ROOM_RESERVATION,
+                EServiceOperation.EXPORT_AVAILABILITY
+            };
+
+        // All operations are resolved before the first write, so a wrong one changes nothing.
+        List<string> tableNames = new List<string>();
+        foreach (EServiceOperation operation in operations)
+        {
+            AssignmentTable table = GetAssignmentTable(operation);
+            if (table == null)
+                throw new ArgumentException("The operation " + operation + " has no service assignment.", "operations");
+            if (!tableNames.Contains(table.Name))
+                tableNames.Add(table.Name);
+        }
+
+        foreach (string tableName in tableNames)
+        {
+            string commandText = "UPDATE " + tableName + " SET SERV_ID = :SERV_ID_NEW WHERE SERV_ID = :SERV_ID_OLD";
+            BririRo.ParameterCollection pars = BririRo.ParameterCollection.Set("SERV_ID_NEW", newServiceIdentifier).Add("SERV_ID_OLD", serviceIdentifier);
+            Context.Session.ExecuteCommand(commandText, pars);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an operation whose service assignment is not stored.
+    /// </summary>
+    private static AssignmentTable GetAssignmentTable(EServiceOperation operation)
+    {
+        if (operation == EServiceOperation.MAPING_RESERVATION)
         {
             // Mapping is keyed per hotel. For example, ServiceIdentifier "" deletes the TWNH_SVHO
             // row whose HOTE_ID equals the ToHex text of HotelId.
-            if (string.IsNullOrEmpty(obj.ServiceIdentifier))
-                commandText = "DELETE TWNH_SVHO WHERE HOTE_ID = '" + obj.HotelId.ToHex() + "'";
-            else
-            {
-                // An Oracle MERGE against DUAL acts as an upsert on HOTE_ID: an existing row gets
-                // the new SERV_ID, otherwise a row is inserted with a fresh Guid as its key. The
-                // service id is bound twice, once under each branch's placeholder name.
-                commandText = "MERGE INTO TWNH_SVHO ";
-                commandText += "USING DUAL ON (HOTE_ID = '" + obj.HotelId.ToHex() + "') ";
-                commandText += "WHEN MATCHED THEN UPDATE SET SERV_ID = :SERV_ID_UPD ";
-                commandText += "WHEN NOT MATCHED THEN INSERT (SVHO_ID, SERV_ID, HOTE_ID) VALUES ('" + Guid.NewGuid().ToHex() + "', :SERV_ID_INS, '" + obj.HotelId.ToHex() + "')";
-                pars = BririRo.ParameterCollection.Set("SERV_ID_UPD", obj.ServiceIdentifier).Add("SERV_ID_INS", obj.ServiceIdentifier);
-            }
-        }
-        else if (obj.Operation == EServiceOperation.EXPORT_RESERVATION || obj.Operation == EServiceOperation.ASSIGN_ROOM_RESERVATION)
+            return new AssignmentTable("TWNH_SVHO", "SVHO_ID", "HOTE_ID");
+        }
+        else if (operation == EServiceOperation.EXPORT_RESERVATION || operation == EServiceOperation.ASSIGN_ROOM_RESERVATION)
         {
             // Reservation export and room assignment share TWNH_SVHH, keyed by ECHH_ID, so saving
             // either operation for a channel overwrites the service set by the other.
-            if (string.IsNullOrEmpty(obj.ServiceIdentifier))
-                commandText = "DELETE TWNH_SVHH WHERE ECHH_ID = '" + obj.ChannelId.ToHex() + "'";
-            else
-            {
-                commandText = "MERGE INTO TWNH_SVHH ";
-                commandText += "USING DUAL ON (ECHH_ID = '" + obj.ChannelId.ToHex() + "') ";
-                commandText += "WHEN MATCHED THEN UPDATE SET SERV_ID = :SERV_ID_UPD ";
-                commandText += "WHEN NOT MATCHED THEN INSERT (SVHH_ID, SERV_ID, ECHH_ID) VALUES ('" + Guid.NewGuid().ToHex() + "', :SERV_ID_INS, '" + obj.ChannelId.ToHex() + "')";
-                pars = BririRo.ParameterCollection.Set("SERV_ID_UPD", obj.ServiceIdentifier).Add("SERV_ID_INS", obj.ServiceIdentifier);
-            }
-        }
-        else if (obj.Operation == EServiceOperation.EXPORT_AVAILABILITY)
+            return new AssignmentTable("TWNH_SVHH", "SVHH_ID", "ECHH_ID");
+        }
+        else if (operation == EServiceOperation.EXPORT_AVAILABILITY)
         {
             // Availability export has its own table, TWNH_SVHHEX, so it can hold a different
             // service from the reservation operations for the same channel.
-            if (string.IsNullOrEmpty(obj.ServiceIdentifier))
-                commandText = "DELETE TWNH_SVHHEX WHERE ECHH_ID = '" + obj.ChannelId.ToHex() + "'";
-            else
-            {
-                commandText = "MERGE INTO TWNH_SVHHEX ";
-                commandText += "USING DUAL ON (ECHH_ID = '" + obj.ChannelId.ToHex() + "') ";
-                commandText += "WHEN MATCHED THEN UPDATE SET SERV_ID = :SERV_ID_UPD ";
-                commandText += "WHEN NOT MATCHED THEN INSERT (SVHHEX_ID, SERV_ID, ECHH_ID) VALUES ('" + Guid.NewGuid().ToHex() + "', :SERV_ID_INS, '" + obj.ChannelId.ToHex() + "')";
-                pars = BririRo.ParameterCollection.Set("SERV_ID_UPD", obj.ServiceIdentifier).Add("SERV_ID_INS", obj.ServiceIdentifier);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(commandText))
-        {
-            if (pars != null)
-                Context.Session.ExecuteCommand(commandText, pars);
-            else
-                Context.Session.ExecuteCommand(commandText);
-        }
+            return new AssignmentTable("TWNH_SVHHEX", "SVHHEX_ID", "ECHH_ID");
+        }
+
+        return null;
     }
 
             /// <summary>
